The refer-a-friend interactor explains the same precondition twice: the stored view model is marked as possibly missing, and going back then overrides that marking and justifies it in a comment. Please simplify this so the rule that initialization comes first is stated once, next to the stored view model, and the two small members using it read plainly. Behaviour must stay exactly the same, including before initialization.

Today `_viewModel` is declared as `ReferFriendViewModel?`, with a summary saying it is null until `Initialize` runs and that `Back` depends on that. `Back` then writes `_viewModel!` and carries a two-line comment explaining that the operator only silences a warning. So the type says the value may be absent, the only place that reads it says to ignore that, and the reader has to put two comments together to learn one rule. The cause is that the ordering assumption belongs to the field, while its consequence is handled where the field is used.

I want the field to hold the whole story. Declaring it as a non-nullable `ReferFriendViewModel` initialised with `null!` puts the suppression next to the summary that explains it, and `Back` can pass `_viewModel` with no operator and no comment. The summary has to say openly that the value is still null at first despite the type, otherwise the declaration would mislead. With the comment gone, `Initialize` and `Back` are one statement each, so I write both as expression bodies. I stop at these two members, because they are the ones that deal with the view model.

Two other routes suggest themselves. `Back` could throw when nothing has been stored, which would make the precondition explicit, but it would replace whatever the navigation service does with null today by a new exception, and this is meant to be a pure simplification. The view model could also arrive through the constructor, which would remove the precondition altogether. However, the bootstrapper registers `IReferFriendInteractor` with a factory that builds the interactor itself, and the view model registers later through `Initialize`, so that would reshape the wiring for a small gain in clarity.

The results do not move. If `Initialize` receives a view model A and `Back` is called, `NavigateBack` gets A under the present lines and under the new ones. If `Initialize` is called with A and then with B, `Back` passes B in both cases, since the last stored instance wins. If `Back` runs before `Initialize`, `NavigateBack` gets null in both cases: `null!` is plain null at run time, and neither form of the operator adds a check. What does change is that the compiler will no longer warn if a later member reads the field too early. I accept that because the field is private and the summary states the order.

Both members keep their `public virtual` signatures, so overrides and callers through the interface are unaffected. A test should pin down that `Back` hands the navigation service the same instance that was last given to `Initialize`, using two different view models in sequence. A second case that calls `Back` on a fresh interactor and expects null to be passed on would guard the part that the new declaration makes less obvious.

@@ -21,10 +21,10 @@
         private readonly IClipboardService _clipboardService;
 
         /// <summary>
-        /// Set only by Initialize and null until then, so Back depends on Initialize having run
-        /// first.
+        /// Set only by Initialize and, despite the non-nullable type, null until then. Back passes
+        /// on whatever Initialize last stored, so it depends on Initialize having run first.
         /// </summary>
-        private ReferFriendViewModel? _viewModel;
+        private ReferFriendViewModel _viewModel = null!;
 
         /// <exclude/>
         public ReferFriendInteractor(
@@ -40,18 +40,12 @@
         }
 
         /// <exclude/>
-        public virtual void Initialize(ReferFriendViewModel viewModel)
-        {
+        public virtual void Initialize(ReferFriendViewModel viewModel) =>
             _viewModel = viewModel;
-        }
 
         /// <exclude/>
-        public virtual void Back()
-        {
-            // The null-forgiving operator only silences the nullable warning; the instance passed
-            // is whatever Initialize last stored.
-            _rewardNavigationService.NavigateBack(_viewModel!);
-        }
+        public virtual void Back() =>
+            _rewardNavigationService.NavigateBack(_viewModel);
 
         /// <exclude/>
         public virtual async Task CopyToClipboardAsync(string text)
